The boss-altar exclusion distance is measured to a Skýla's centre. That only works while the ward cap stays small. With the default 32 m cap, a 250 m exclusion still leaves about 218 m of clear ground. If a server raises the ward cap to a few hundred metres, a ward placed just outside the exclusion ring can spread its coverage over the altar, and the restriction no longer protects anything.

Admins should be able to opt in to having the configured distance hold at the ward's edge instead. Existing servers must keep today's behaviour unless they switch it on. A value of 0 must still disable the restriction.

Today `s_bossAltarExclusionRadius` is a single synced float under the "Boss Altars" section. `BossAltarExclusionRadius()` returns its value untouched. The comment on the field says a Skýla can't be built within this distance of an altar. The accessor's doc comment works an example: 250 m leaves at least 218 m between the altar and the edge of a 32 m ward. That example tells me the distance is measured from the altar to the ward's centre, and the ward's own radius eats into the margin.

The setting's description says much the same. The 250 m default "keeps even a max-radius (32m) Skýla well clear". So the guarantee the setting claims to give is really a guarantee about the edge of the ward. It only holds because the default cap is small.

The cap is itself a setting, `s_maxSingleCytenixRadius`, with no clamp on it, and nothing ties the two together. An admin who raises WardMaxRadius to 300 m while leaving the exclusion at 250 m gets a weak guard. A ward whose centre sits at 251 m from the altar is accepted, yet its 300 m radius covers the altar entirely. That is exactly the "hide the altar inside a ward" case the field comment says the restriction exists to stop. The admin can work around it by re-deriving the exclusion by hand every time the cap changes, but that is easy to forget, and the two numbers live in different sections.

What I want is an opt-in switch. When it is on, the configured exclusion distance means the gap between the altar and the edge of a largest-possible ward. When it is off, nothing changes. Off has to be the default, because servers already run with the current meaning and a silent jump from 250 m to 282 m would start rejecting placements that worked yesterday.

I'll add a second synced bool, `s_bossAltarExclusionFromEdge`, in the same "Boss Altars" section under the key CytenixExclusionFromEdge, defaulting to false. It belongs in SyncedConfig rather than a local Bind. Placement checks on the server and on clients should agree, and every other gameplay setting in this class is synced for that reason. Only the GUI debug flag is local. The existing altar key is left exactly as it is, so saved configs keep their value.

The key design choice is where to apply the adjustment. Probably the guard compares an altar-to-placement distance against whatever `BossAltarExclusionRadius()` returns, and it calls the accessor with no arguments. If I fold the adjustment into that accessor, the guard picks up the new behaviour without being touched. The alternative is an accessor that takes a specific ward's radius, which means changing the guard's call and knowing the radius at placement time. It would also be weaker: a ward's radius can probably be changed after it is placed, up to `MaxCytenixRadius()`. A check against its current size would be undone by a later resize. Using the cap is the conservative choice that actually keeps the gap.

So the accessor becomes a small method. It reads the configured value. If that value is 0 or below, or the switch is off, it returns the value unchanged. Otherwise it returns the configured value plus `Mathf.Max(0f, MaxCytenixRadius())`. The floor matters because `MaxCytenixRadius()` deliberately does no clamping, and its doc comment says callers may see zero or a negative number. A negative cap must never shrink the exclusion below what the admin configured. I'll note this dependency on the cap's field and in the cap accessor's doc comment, so whoever edits the cap later knows the altar check rests on it.

The early return for values at or below 0 is deliberate. The description says "Set to 0 to disable the restriction", and the comment above the entry says 0 turns it off. If I added the cap unconditionally, a disabled exclusion would turn into a 32 m one whenever the switch was on, which nobody asked for.

The short-circuit also means the new entry is never read when the configured radius is 0. The existing placement tests set `s_bossAltarExclusionRadius.Value = 0f` and expect the restriction gone; they keep getting 0 no matter what. I'll update the comment above the altar entry to say that 0 disables the restriction in either mode.

The adjustment changes what `BossAltarExclusionRadius()` returns. Someone may still want the number exactly as typed into the config, for a tooltip or a log line perhaps. So I'll expose it separately as `ConfiguredBossAltarExclusionRadius()`, plus a plain `BossAltarExclusionFromEdge()` accessor in the same style as the others. The main accessor reads the raw value through the new method, so there is a single place where the field is read.

Worked examples under the new lines, with the cap at the default 32 and the radius at 250. With the switch off, the accessor returns 250, as it does today. With it on, it returns 282, so a ward of the maximum 32 m radius ends at least 250 m from the altar. Raise the cap to 300 with the radius still at 250: off gives 250, letting a 300 m ward swallow the altar as it can today, while on gives 550. With the radius set to 0, both modes return 0. With a cap of -5 and the switch on, the result is 250 + 0 = 250, never 245.

The doc comment on the accessor currently states only the centre-based example. I'll rewrite it to say the returned value is a minimum centre distance and to give both the 218 m and 282 m figures. The field comment on `s_bossAltarExclusionRadius` also needs to acknowledge the edge mode, because "within this distance" is no longer the whole story once the switch is on. The class summary about entries being null before SetupConfig remains accurate: the accessor still reads the radius entry first.

Other callers are unaffected. `ChimeTrader`, `Cytenix`, `LocalManager` and `ServerManager` read other accessors that I leave alone. The only observable difference for the altar guard appears when an admin turns the new setting on. Adding one new synced key follows the same pattern the class already uses for every setting, and no existing key, section or default moves.

A test should pin down four things. With the switch off and a radius of 250, the accessor returns 250 for any cap. With it on, it returns 250 plus the cap, 282 for a 32 m cap. A configured 0 returns 0 with the switch on, so the disable path is intact. A negative cap with the switch on never returns less than the configured radius. A placement test could then put a ward at 260 m from an altar and assert it is accepted with the switch off and rejected with it on, at radius 250 and cap 32.

@@ -12,12 +12,20 @@
     public class CytenixConfig
     {
         public static BepInEx.Configuration.ConfigEntry<float> s_totalCytenixAreaLimit;
+        // Also widens the boss-altar exclusion when s_bossAltarExclusionFromEdge is on, since the
+        // exclusion then has to clear the edge of a ward this large.
         public static BepInEx.Configuration.ConfigEntry<float> s_maxSingleCytenixRadius;
         public static BepInEx.Configuration.ConfigEntry<int>   s_cytenixPowerUpTime;
         public static BepInEx.Configuration.ConfigEntry<bool>  s_persistChargeOnToggle;
-        // Skýla can't be built within this distance (in m) of a boss altar, so the altar
-        // can't be hidden inside a ward to discreetly summon boss encounters.
+        // Skýla can't be built with their centre within this distance (in m) of a boss altar, so
+        // the altar can't be hidden inside a ward to discreetly summon boss encounters. With
+        // s_bossAltarExclusionFromEdge on, the distance is kept from the edge of a max-radius
+        // ward instead.
         public static BepInEx.Configuration.ConfigEntry<float> s_bossAltarExclusionRadius;
+        // When true, the exclusion radius is measured from the edge of the largest ward allowed
+        // (WardMaxRadius) rather than from the ward's centre, so raising the ward cap can't bring a
+        // ward's coverage closer to an altar than the configured distance.
+        public static BepInEx.Configuration.ConfigEntry<bool>  s_bossAltarExclusionFromEdge;
         // Haldor chime shop.
         public static BepInEx.Configuration.ConfigEntry<bool>  s_chimeTraderEnabled;
         // Diagnostic: dump the Skýla panel's layout tree when it first builds. Local-only
@@ -65,13 +73,25 @@
                              "it always starts over. Set false for the original behaviour, where every activation restarted the charge."
             );
 
-            // A value of 0 turns the exclusion off, per the description below.
+            // A value of 0 turns the exclusion off, per the description below, whether or not
+            // CytenixExclusionFromEdge is enabled.
             s_bossAltarExclusionRadius = instance.SyncedConfig (
                 section: "Boss Altars", key: "CytenixExclusionRadius",
                 defaultValue: 250.0f,
                 description: "Skýla cannot be built within this distance (in m) of a boss altar, so summoning sites cannot be " +
                              "warded off. Default 250m (~5x the old 50m) keeps even a max-radius (32m) Skýla well clear of the " +
                              "altar and its ~40m spawn ring. Set to 0 to disable the restriction."
+            );
+
+            // Off by default so existing servers keep measuring from the ward's centre. When on, the
+            // configured radius becomes the minimum gap between the altar and the edge of a
+            // max-radius Skýla.
+            s_bossAltarExclusionFromEdge = instance.SyncedConfig (
+                section: "Boss Altars", key: "CytenixExclusionFromEdge",
+                defaultValue: false,
+                description: "When true, CytenixExclusionRadius is measured from the edge of a max-radius Skýla (WardMaxRadius) " +
+                             "rather than from its centre, so the effective no-build distance grows with the ward cap. " +
+                             "Has no effect when CytenixExclusionRadius is 0."
             );
 
             s_chimeTraderEnabled = instance.SyncedConfig(
@@ -107,7 +127,8 @@
         public static float TotalAreaLimit() => s_totalCytenixAreaLimit.Value;
         /// <summary>
         /// No clamp is applied here, so callers see whatever value was configured, including zero
-        /// or a negative number.
+        /// or a negative number. BossAltarExclusionRadius floors it at zero before adding it to the
+        /// exclusion in edge mode.
         /// </summary>
         public static float MaxCytenixRadius() => s_maxSingleCytenixRadius.Value;
         /// <summary>
@@ -116,10 +137,26 @@
         public static int   PowerUpTimeSecs() => s_cytenixPowerUpTime.Value;
         public static bool  PersistChargeOnToggle() => s_persistChargeOnToggle.Value;
         /// <summary>
-        /// Range in metres. Example: 250 m leaves at least 218 m between the altar and the edge of
-        /// a 32 m ward.
+        /// Minimum distance in metres between a boss altar and a Skýla's centre. Example: with
+        /// CytenixExclusionFromEdge off, 250 m leaves at least 218 m between the altar and the edge
+        /// of a 32 m ward; with it on, the same setting reads back as 282 m, so the 250 m gap holds
+        /// at the ward's edge. A configured value of 0 or below is returned unchanged in either mode,
+        /// so the restriction stays disabled.
         /// </summary>
-        public static float BossAltarExclusionRadius() => s_bossAltarExclusionRadius.Value;
+        public static float BossAltarExclusionRadius()
+        {
+            float configured = ConfiguredBossAltarExclusionRadius();
+            if (configured <= 0f || !BossAltarExclusionFromEdge())
+                return configured;
+            // No particular ward is known here, so use the cap: the largest radius any ward may have
+            // is the only one that keeps the gap guaranteed.
+            return configured + Mathf.Max(0f, MaxCytenixRadius());
+        }
+        /// <summary>
+        /// The exclusion radius exactly as configured, before any edge adjustment.
+        /// </summary>
+        public static float ConfiguredBossAltarExclusionRadius() => s_bossAltarExclusionRadius.Value;
+        public static bool  BossAltarExclusionFromEdge() => s_bossAltarExclusionFromEdge.Value;
 
         /// <summary>
         /// This only gates sales. The trophy requirement is enforced elsewhere.
